Report lines show the begin and end of a span as local clock times, followed by the real elapsed time. When a span crosses a daylight-saving change, the two clock times and the duration disagree by an hour and nothing says why, so a correct line looks like a mistake. Wanted: such lines state, right after the duration, that the clock changed and by how much, signed, in hours and minutes, with a translatable label. This should hold for driver activities, vehicle activities, messages (including their timeline tooltip) and plain intervals. Spans without a net clock change must read exactly as today.

Each of the four ForReports overloads builds the same opening by hand: the begin passed through ToReportDateTime, the end passed through ToReportDateTime, then a duration rendered by ToSmartString. The two ends are put into currentTimeZone, while the duration is the difference of the stored values, which are UTC. Both are right on their own. They stop agreeing when the zone's offset at the end differs from its offset at the beginning, and the line gives the reader no hint of that.

Take a Central European zone and a driver activity from 00:00 UTC to 03:00 UTC on 30 March 2025, the night the clocks go forward at 01:00 UTC. The present line shows 01:00 and 05:00 on the clock, four hours apart, next to a duration of three hours. Autumn is worse. On 26 October 2025 a span from 00:30 UTC to 01:15 UTC shows 02:30 as its begin and 02:15 as its end, so it seems to run backwards, beside a duration of 45 minutes. For rest and driving times, that is just the sort of line somebody will question.

The duration must stay the elapsed time, because that is the true length of the activity. Stretching it to fit the clock would make the report wrong. Writing the UTC offset behind every time would also resolve the ambiguity, but it would alter every line for the sake of two nights a year. A short mark right after the duration, present only when the offsets differ, explains the odd case and leaves all other lines alone. In the spring example the line gains "(změna času +1:00)" after the three hours, and in the autumn one "(změna času -1:00)" after the 45 minutes. The sign is chosen so that duration plus mark equals the distance between the two clock times.

Since the opening is identical in all four overloads, I put it into one private helper, ToReportRange, instead of repeating the offset check four times. The activity overloads then append the type label and their flags, the message overload appends its text, and the interval overload returns the range as it is. The values handed over already convert to DateTime, because the same expressions are passed to ToReportDateTime today, and the subtraction is still end minus begin.

The shift comes from GetUtcOffset at both ends. That method reads a value of Kind Unspecified as a time in the zone itself, which would pick the wrong offset close to a change, so both values are first marked as UTC. I could instead subtract the two converted clock times and compare with the duration, but conversion clamps at the ends of the DateTime range, so an open end stored as the maximum value could yield a false shift. Comparing offsets avoids that.

A span long enough to contain both the spring and the autumn change ends with the offset it began with, so it gets no mark. That is right, since its clock times and duration agree again. A zone without daylight saving normally never shows a mark, though a permanent change of a zone's base offset does, and deserves to. Formatting needs some care: a custom TimeSpan format drops the sign, so the sign is written separately. Hours and minutes are both kept because some zones shift by half an hour.

The label becomes a bbLoc next to the other flag labels, with Czech default text and the same priority. Translations for other languages probably live elsewhere and will need the new key. The signatures stay as they are, so the timeline tooltip that calls ForReports for a message compiles unchanged and picks up the mark by itself. If anything parses these lines back into data, it would meet the extra text; I think that unlikely, but it still has to be checked.

A test should pin the spring and autumn examples with their signs and check that the duration stays at three hours and 45 minutes. It should also fix that an ordinary daytime span, a span in the UTC zone and a full-year span carry no mark, and that in an activity line the mark stands before the colon and the type label.

@@ -73,6 +73,7 @@
         static readonly bbLoc locCARD_IN = new("CARD_IN", "karta zasunuta", bbLocalizationPriority.Default);
         static readonly bbLoc locSessionOpen = new("SessionOPEN", "karta je TAHÁK", bbLocalizationPriority.Default);
         static readonly bbLoc locVehicleCARD_OUT = new("VehicleCARD_OUT", "bez karty", bbLocalizationPriority.Default);
+        static readonly bbLoc locClockChange = new("ClockChange", "změna času", bbLocalizationPriority.Default);
 
         public static string ToLocalString(this DriverActivityType type)
         {
@@ -115,15 +116,13 @@
         /// <summary>
         /// Builds one line for an activity running from item.Time up to timeBeginUTC, which serves
         /// as the end of the span. The line holds both ends converted to the given zone, the
-        /// duration, the localized type, then optional flags. For example, item.Time 08:00 UTC and
-        /// timeBeginUTC 09:30 UTC give a duration of 1 h 30 min, rendered by ToSmartString.
+        /// duration, a clock-change mark if one applies, the localized type, then optional flags.
+        /// For example, item.Time 08:00 UTC and timeBeginUTC 09:30 UTC give a duration of
+        /// 1 h 30 min, rendered by ToSmartString.
         /// </summary>
         public static string ForReports(this DriverActivityItem item, DateTime timeBeginUTC, TimeZoneInfo currentTimeZone)
         {
-            DateTime ti = item.Time;
-            var dt = timeBeginUTC - ti;
-
-            var text = $"{ToReportDateTime(item.Time, currentTimeZone)} - {ToReportDateTime(timeBeginUTC, currentTimeZone)} - {dt.ToSmartString()} : {item.Activity.Type.ToLocalString()}";
+            var text = $"{ToReportRange(item.Time, timeBeginUTC, currentTimeZone)} : {item.Activity.Type.ToLocalString()}";
 
             // Flags are appended in this fixed order, each after a space. Card out and card in
             // test the same field, so at most one of them appears.
@@ -140,10 +139,7 @@
         /// </summary>
         public static string ForReports(this VehicleActivityItem item, DateTime timeBeginUTC, TimeZoneInfo currentTimeZone)
         {
-            DateTime ti = item.Time;
-            var dt = timeBeginUTC - ti;
-
-            var text = $"{ToReportDateTime(item.Time, currentTimeZone)} - {ToReportDateTime(timeBeginUTC, currentTimeZone)} - {dt.ToSmartString()} : {item.Activity.Type.ToLocalString()}";
+            var text = $"{ToReportRange(item.Time, timeBeginUTC, currentTimeZone)} : {item.Activity.Type.ToLocalString()}";
 
             if (item.Activity.WorkMode == VehicleActivityWorkMode.MANUAL) text += " " + locMANUAL.GetText();
             if (item.Activity.CardState == VehicleActivityCardState.OUT) text += " " + locVehicleCARD_OUT.GetText();
@@ -163,8 +159,7 @@
         }
         public static string ForReports(this Message message, TimeZoneInfo currentTimeZone)
         {
-            var dt = message.TimeEnd - message.TimeBegin;
-            return $"{ToReportDateTime(message.TimeBegin, currentTimeZone)} - {ToReportDateTime(message.TimeEnd, currentTimeZone)} - {dt.ToSmartString()} : {message.GetText()}";
+            return $"{ToReportRange(message.TimeBegin, message.TimeEnd, currentTimeZone)} : {message.GetText()}";
         }
         /// <summary>
         /// Uses the same range-and-duration layout as the other overloads, without an activity
@@ -172,8 +167,32 @@
         /// </summary>
         public static string ForReports(this SmallTimeInterval interval, TimeZoneInfo currentTimeZone)
         {
-            var dt = (DateTime)interval.TimeEnd - (DateTime)interval.TimeBegin;
-            return $"{ToReportDateTime(interval.TimeBegin, currentTimeZone)} - {ToReportDateTime(interval.TimeEnd, currentTimeZone)} - {dt.ToSmartString()}";
+            return ToReportRange(interval.TimeBegin, interval.TimeEnd, currentTimeZone);
+        }
+
+        /// <summary>
+        /// Builds the opening shared by all report lines: both ends in the given zone, then the
+        /// elapsed time. If the zone's UTC offset differs between the two ends, the clock times do
+        /// not add up to the elapsed time, so the signed difference follows in parentheses; e.g.
+        /// +1:00 for a span across the start of daylight saving.
+        /// </summary>
+        static string ToReportRange(DateTime beginUTC, DateTime endUTC, TimeZoneInfo currentTimeZone)
+        {
+            var dt = endUTC - beginUTC;
+            var text = $"{ToReportDateTime(beginUTC, currentTimeZone)} - {ToReportDateTime(endUTC, currentTimeZone)} - {dt.ToSmartString()}";
+
+            // GetUtcOffset would read an Unspecified value as a time in the zone, not as UTC.
+            var beginOffset = currentTimeZone.GetUtcOffset(DateTime.SpecifyKind(beginUTC, DateTimeKind.Utc));
+            var endOffset = currentTimeZone.GetUtcOffset(DateTime.SpecifyKind(endUTC, DateTimeKind.Utc));
+            var shift = endOffset - beginOffset;
+            if (shift != TimeSpan.Zero)
+            {
+                // The custom format leaves out the sign, so it is written separately.
+                var sign = shift < TimeSpan.Zero ? "-" : "+";
+                text += " (" + locClockChange.GetText() + " " + sign + shift.ToString(@"h\:mm") + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
